An organization reference gives callers no direct way to learn which organization it points at. The identifier is buried in the reference's id or, when that is absent, in its link, so anyone matching references has to pick those strings apart. Comparing whole links is unreliable, because the user and admin views address the same organization differently. Let a reference report its organization's identifier as a proper GUID, preferring the id and falling back on the link, and report nothing when neither names an organization. What is sent to the server must stay exactly as it is.

OrganizationReference is a thin wrapper. It can be built from server data or created locally, and GetSchemaObject turns it back into an OrganizationReferenceType. It offers nothing of its own about the organization it stands for. The comment at the top of GetSchemaObject says as much: the wrapper holds nothing beyond the reference attributes and extensions. That suits serialization, but it leaves the one question a caller has about such a reference, which organization it is, to string handling in every caller.

The identifier is there already, in two shapes. By vCloud convention an entity id is a URN such as urn:vcloud:org: followed by a GUID, and the link to an organization ends in org/ followed by the same GUID. The id is probably optional on a reference, so a caller cannot rely on it alone. The link is a poor key taken whole, because the user view and the admin view reach one organization through different paths. OrganizationReferences converts a whole array of these objects, so looking for one organization among many is a natural use.

I add a read-only property, OrganizationGuid, of type Guid?. It tries the inherited Id first and Href second. The id comes first because it states the entity type outright, whereas the link has to be read by position. Null means that neither string names an organization. I prefer that to an exception, since a locally created reference may legitimately be empty and reading a property should not fail for it.

The obvious alternative is to work the value out once while the wrapper is filled from server data and keep it in a field. I decide against it. A reference made with the public parameterless constructor never goes through that step, and Id and Href can probably be assigned later, so a stored value could be missing or out of date. Computing it on each read costs one short parse and is always in step with the two strings. It also keeps the wrapper free of extra state, so GetSchemaObject needs only a clearer comment explaining why the new property is not written.

For the id I require the organization prefix, compared without regard to case, and then a GUID in the plain hyphenated form. An id that belongs to another kind of entity is therefore not mistaken for an organization, and the link still gets its chance. For the link I let Uri do the splitting instead of searching for the last slash. Its Segments leave out the query and keep trailing slashes, which I trim. The segment before the last must be org, so a link to something beneath an organization, such as a catalog, gives null and not a wrong answer.

Take a reference with no id and a link whose path is /api/org/2c1f7a52-6c0e-4b7e-9a43-0d5e8f1b6a90, and another whose path is /api/admin/org/ with the same GUID. Today the only thing to compare is the links, and they differ. With the property both return 2c1f7a52-6c0e-4b7e-9a43-0d5e8f1b6a90 and compare equal. If the first reference also carries the id urn:vcloud:org:2c1f7a52-6c0e-4b7e-9a43-0d5e8f1b6a90, the result is the same and the link is never parsed.

If the id and the link ever name different organizations, the id wins silently. I accept that, because a reference contradicting itself is a fault in its source, and a property getter is the wrong place to arbitrate. The documentation comment states the order so that nobody has to guess.

Tests should pin down the id alone, the link alone in both views, a trailing slash, an id of another entity type beside a good link, a link one level below the organization, and an empty reference giving null. One more should check that the schema object produced for a reference is the same whether or not the property has been read.

@@ -9,6 +9,12 @@
    /// </summary>
    public class OrganizationReference : Reference
    {
+      // The id of an organization is this prefix followed by its GUID.
+      private const string OrganizationUrnPrefix = "urn:vcloud:org:";
+
+      // The link to an organization ends in this segment and the GUID, in user and admin view alike.
+      private const string OrganizationPathSegment = "org";
+
       /// <summary>
       /// Internal constructor. This constructor is used when data object
       /// from server response is being converted to wrapper.
@@ -42,13 +48,22 @@
       }
 
       /// <summary>
+      /// Gets the GUID of the referenced organization. It is read from the id or, when the id
+      /// does not name an organization, from the link. Null if neither of them does.
+      /// </summary>
+      public Guid? OrganizationGuid
+      {
+         get { return ParseOrganizationUrn(this.Id) ?? ParseOrganizationLink(this.Href); }
+      }
+
+      /// <summary>
       /// Gets associated data object.
       /// </summary>
       /// <returns>Data object.</returns>
       internal override Object GetSchemaObject()
       {
-         // Only the reference attributes and extensions are written; the wrapper holds nothing
-         // else to serialize.
+         // Only the reference attributes and extensions are written. OrganizationGuid is derived
+         // from the id and the link, so there is nothing else to serialize.
          OrganizationReferenceType schemaObject = new OrganizationReferenceType();
 
          schemaObject.name = this.Name;
@@ -65,5 +80,34 @@
          }
          return schemaObject;
       }
+
+      private static Guid? ParseOrganizationUrn(string id)
+      {
+         if (id == null || !id.StartsWith(OrganizationUrnPrefix, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+         return ParseGuid(id.Substring(OrganizationUrnPrefix.Length));
+      }
+
+      private static Guid? ParseOrganizationLink(string href)
+      {
+         Uri link;
+         if (!Uri.TryCreate(href, UriKind.Absolute, out link))
+            return null;
+
+         // Segments leave out the query but keep their trailing slashes.
+         string[] segments = link.Segments;
+         if (segments.Length < 2
+            || !segments[segments.Length - 2].Trim('/').Equals(OrganizationPathSegment, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+         return ParseGuid(segments[segments.Length - 1].Trim('/'));
+      }
+
+      private static Guid? ParseGuid(string text)
+      {
+         Guid result;
+         return Guid.TryParseExact(text, "D", out result) ? result : (Guid?)null;
+      }
    }
 }
